The Bezeichnung check for user groups only says whether a name is taken. Anyone copying a group or creating a similar one has to guess variants and check each one until something is free.

Clients should be able to POST a wanted name to `vorschlag/Bezeichnung` and get back one that is free within the same Mandant. A free name comes back unchanged. A taken one gets a running number, as in "Empfang (2)", and a name already numbered that way counts on. Blank input is answered with 400, and running out of numbers with 409. The existing check must behave as before.

Today the controller offers one operation on names: `IsBezeichnungInUseAsync` looks up a row whose `Bezeichnung` equals `query.QueriedValue`, restricted by `_manager.GetMandantFilter()`, and pairs the queried value with the id it finds. That answers a yes-or-no question well. It gives no help with the next one, which is what to call the group instead. A client that wants a free name has to invent a variant, post it, read the answer and repeat, so every client carries its own numbering rule and pays a round trip per guess.

Take a Mandant that already holds "Empfang" and "Empfang (2)". Posting "Empfang" to the existing check returns "Empfang" together with the id of its row, and nothing more. Posting the same value to the new endpoint tries "Empfang", then "Empfang (2)", then "Empfang (3)", and returns the last one without an id. If "Empfang" is not taken at all, the first lookup finds nothing and the value comes back exactly as it was sent.

I want a separate endpoint rather than a suggestion added to the existing answer. The check's response is a shared shape with its own serializer type info, and clients probably rely on the queried value coming back in it. Putting another name there would change what it means. The new route can still use the same request and result types: the value is the suggested name and the id is absent, which is how a free name already looks. That also means the serializer context needs no new entry.

Loading all names that start with the stem and comparing them in memory would save queries, but it would move the comparison into C#. The existing check leaves equality to the lookup, and the database probably applies its own collation there. If the suggestion treated "empfang" and "Empfang" differently from the check, it could offer a name that the check then reports as taken. Running the same lookup for each candidate, with the same Mandant filter, keeps the two answers consistent. Most names should need only a few lookups, and the upper limit on the number keeps the worst case bounded.

Numbered input needs care, because copying a copy is an ordinary thing to do. Simply appending a number would turn a taken "Empfang (2)" into "Empfang (2) (2)". I therefore split a trailing number in brackets off first, so that input continues with "Empfang (3)". Only numbers above 1 and below the limit of 99 count as running numbers. "Messe (2024)" keeps its year as part of the name and, if taken, becomes "Messe (2024) (2)" rather than "Messe (2025)". The same bound means that "Empfang (99)" is treated as a plain name, so it still has candidates to try instead of failing at once. It also rules out overflow when counting up, and because the parse accepts digits only, signs and spaces inside the brackets are not taken for numbers.

Two cases yield no suggestion. A null, empty or whitespace-only name gives nothing to build on, so it gets a 400 before any lookup. If every candidate up to 99 is taken, the answer is a 409, since the request is fine and the existing data stands in its way. A plain name can cost at most 99 lookups: the name itself plus the numbers 2 to 99. The cancellation token goes into each of them, so an abandoned request can stop partway.

For access I use the same `BenutzergruppenAnzeigen` attribute as the existing check. The new endpoint reveals nothing that could not be learned by calling the check repeatedly, so a stricter permission would only make the two inconsistent.

The suggestion is not a reservation. Another user can take the name between this answer and the save, so saving still has to deal with a duplicate just as it does after the plain check. The suffix also lengthens the name by a few characters; whether the column has a length limit that a long name could then exceed still has to be checked, and I leave that to the validation on save, where it probably belongs.

Tests should pin down a free name returned unchanged, "Empfang" moving to the first free number, "Empfang (2)" continuing with 3, and "Messe (2024)" keeping its year. They should also cover "Empfang (98)" offering 99 and then ending in 409 when that is taken too, blank input giving 400, and a name used only under another Mandant counting as free. One more test on the existing check should confirm that it still returns the queried value with the id it found.

@@ -3,7 +3,8 @@
  * manager and the permission ids. The three overrides supply source-generated JSON type info for
  * single, paged and list results. A filtered paged listing checks the display permission in code
  * before querying the manager. A uniqueness check for Bezeichnung is guarded by an attribute
- * instead and looks the value up within the manager's Mandant filter.
+ * instead and looks the value up within the manager's Mandant filter. A companion endpoint uses
+ * the same lookup to suggest a free Bezeichnung by appending a running number.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DTO;
@@ -18,6 +19,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization.Metadata;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +30,11 @@
     [Route("api/benutzergruppen")]
     public sealed class BenutzergruppenController : CRUDController<blueControlAPI.Datamodell.DbModell.Benutzergruppe, blueControlAPI.Datamodell.DTO.BenutzergruppeDTO>
     {
+        /// <summary>
+        /// Highest running number tried for a suggested Bezeichnung; also bounds the lookups.
+        /// </summary>
+        private const int MaxLaufnummer = 99;
+
         private readonly IBenutzergruppenManager _manager;
 
         /// <summary>
@@ -64,6 +71,33 @@
 			return returnList.Ok(SerializerContext.PagedResultBenutzergruppeDTO);
         }
 
+        [HttpPost("vorschlag/Bezeichnung")]
+        [CheckBerechtigung(BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.BenutzergruppenAnzeigen)]
+        public async Task<Results<JsonOkResult<UniqueCheckResultDTO<string>>, BadRequest, Conflict>> GetFreieBezeichnungAsync(UniqueCheckRequestDTO<string> query, CancellationToken cancellationToken)
+        {
+            if (string.IsNullOrWhiteSpace(query.QueriedValue))
+            {
+                return TypedResults.BadRequest();
+            }
+            var (stamm, nummer) = SplitLaufnummer(query.QueriedValue);
+            var kandidat = query.QueriedValue;
+            while (true)
+            {
+                // Same lookup as the uniqueness check, so both agree on what counts as taken.
+                var idReturn = await _manager.EntityDbSet.GetIdWithFilterAsync(e => e.Bezeichnung == kandidat, _manager.GetMandantFilter(), cancellationToken);
+                if (idReturn == null)
+                {
+                    return UniqueCheckResultDTO.FromOptional(kandidat, idReturn).Ok(SerializerContext.UniqueCheckResultDTOString);
+                }
+                if (nummer >= MaxLaufnummer)
+                {
+                    return TypedResults.Conflict();
+                }
+                nummer++;
+                kandidat = $"{stamm} ({nummer})";
+            }
+        }
+
         [HttpPost("exists/Bezeichnung")]
 		[CheckBerechtigung(BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.BenutzergruppenAnzeigen)]
         public async Task<JsonOkResult<UniqueCheckResultDTO<string>>> IsBezeichnungInUseAsync(UniqueCheckRequestDTO<string> query, CancellationToken cancellationToken)
@@ -75,5 +109,21 @@
             // the name is taken and by which record.
             return UniqueCheckResultDTO.FromOptional(query.QueriedValue, idReturn).Ok(SerializerContext.UniqueCheckResultDTOString);
         }
+
+        /// <summary>
+        /// Splits "Name (3)" into "Name" and 3. Other numbers in brackets, such as a year, stay
+        /// part of the name, which then counts as number 1.
+        /// </summary>
+        private static (string Stamm, int Nummer) SplitLaufnummer(string bezeichnung)
+        {
+            var start = bezeichnung.LastIndexOf(" (", StringComparison.Ordinal);
+            if (start > 0 && bezeichnung.EndsWith(')')
+                && int.TryParse(bezeichnung.AsSpan(start + 2, bezeichnung.Length - start - 3), NumberStyles.None, CultureInfo.InvariantCulture, out var nummer)
+                && nummer > 1 && nummer < MaxLaufnummer)
+            {
+                return (bezeichnung.Substring(0, start), nummer);
+            }
+            return (bezeichnung, 1);
+        }
 	}
 }
